The building tests only follow the happy path. Each one enters a building, buys or works, and checks the reward. Nothing covers a pony that cannot afford a museum visit. Nothing covers leaving a building without buying, or a university session that ends before the course is finished. The cinema check runs only for a programme moved on by a week, never for a new game. These are the cases where money or progress could leak, so they need pinning down. The repeated lookups for money and button state should also read more easily, so new cases stay short.

Each test in this class follows the same plan. It starts a new game and walks out to the city with `NewGameInTheCity`. It enters a building, clicks through its panel and checks the pony and the game info afterwards. The four tests cover a paid museum visit, a shift that ends in a promotion, a university course that finishes, and the cinema's film list for one programme offset. All of them are success stories. The panel's refusal and abandonment paths, which are where money bugs would hide, are not checked anywhere.

The museum test shows the price. After one visit the money is `10000 - 40`, so the first service costs 40. Before clicking Buy, the test asserts that the Buy button is enabled once the service is selected. That assertion is the hint. The button's enabled state is conditional, and the University test confirms it by asserting the same button disabled before a course is signed up. I want a case where the pony has 39 and the button stays disabled. No action window opens, the money stays at 39 and knowledge is untouched. I am inferring that enablement follows affordability, but it is the natural reading of a check made right after selecting a priced service.

The second gap is leaving without buying. A pony can select the museum service and then press the exit button, which the shop test already uses together with `Wait(2)` to leave. Nothing should change: money stays at 10000, knowledge stays where it was, and the action window is not active. If the panel ever charged on selection instead of on Buy, this is the test that would catch it.

The university test finishes a course in one session. It sets `currentCourseHours` to 26 and slides the hour slider to four hours, with the comment that the course needs 30. The opposite case, a session that leaves the course unfinished, is untested. I set the hours to 20 and run the same four-hour session with the same `Wait(11)`. I then expect `currentCourseHours` to be 24 and `currentCourse` still to be WAITER. The occupation must not be granted yet, and the current-course label must still read "WAITER". `Assert.DoesNotContain` takes the same collection overload that `Assert.Contains` already uses on `occupationsArray`, so it needs no new import.

I am not asserting money after the session. The existing test checks money only after signing up, and I should not invent a per-session fee or its absence. I am also not asserting the action window's state after `Wait(11)` in the unfinished case. In the finished case the test waits another four seconds before the panel settles, and I do not know that the unfinished path behaves the same. The checks I keep rest on the hour arithmetic the existing comment spells out.

The cinema test hardcodes an offset of 6, and every index in its loop is `6 + i`. A new game's programme, offset 0, is never checked. So a mistake that only shows at the start of the list, such as an off-by-one that happens to line up at 6, would slip through. I turn it into a theory over 0 and 6. I keep the method name so that anything selecting tests by name still finds it. I rewrite the comment, because "A week on" is only true of one of the cases. With `firstFilm` 0, the loop expects titles `CINEMA_FILM_0` to `CINEMA_FILM_5` and prices `CinemaTicketPrice[0]` to `[5]`. With 6 it expects exactly what the current loop expects, `CINEMA_FILM_6` to `CINEMA_FILM_11`, so no existing check gets weaker. I set `currentFilmIndex` explicitly in both cases rather than relying on the new-game default.

I also considered a third theory case such as 12. The price table's length is not something these lines show, so an index past its end would make the test fail for the wrong reason. Two cases are enough to separate the start of the programme from the shifted one.

New tests mean more repetitions of `DataManager.instance.gc.info.money` and `Find(...).GetComponent<UIButton>().isEnabled`. The new cases also need to write the money, not just read it. I add a `Money` property next to the existing `Pony` property, with both get and set over `gc.info.money`. The test already writes `currentFilmIndex` on the same info object, so a writable `money` field is probably in the same shape. I also add an `IsEnabled(path)` helper for the button check.

I make `IsEnabled` an instance method rather than static. `Find` is only ever called from instance methods here, so an instance helper compiles whether the base class's `Find` is static or not. `Money` can be static like `Pony`, since it touches only `DataManager.instance`.

Rewiring the existing tests onto these helpers changes only how they read. `Assert.True(IsEnabled(Panel + "/BuyButton"))` is the same check as before. `Assert.Equal(10000 - 40, Money)` compares the same value. The same holds for the shop's `10000 + 40` and the university's `10000 - 300` and its two enablement checks. Every assertion keeps its expected value and its direction, so nothing is loosened.

I thought about a shared helper that selects the museum service, since both new museum tests and the old one click `Museum/Services/0`. That is one line each time, and wrapping it would hide which service is bought. The explicit click stays. Likewise I do not parameterise the museum tests into a theory over money amounts. The refusal and the abandonment are different stories with different actions, and two plain facts read better than one theory with branches.

Edge cases: in the refusal test I set the money before entering the building, so the panel is built with the low balance already in place. I do not need to know whether the button refreshes on a balance change while the panel is open. I also do not click the disabled Buy button. Whether `Click` on a disabled button fires anything depends on the base class, and asserting on that would test the helper rather than the building.

Every new test ends with `AssertNoErrors()`, like the existing ones. So a refused purchase or an early exit that logs an exception still fails, even when the visible state looks right.

@@ -24,6 +24,17 @@
 		get { return DataManager.instance.gc.ponies[0]; }
 	}
 
+	static int Money
+	{
+		get { return DataManager.instance.gc.info.money; }
+		set { DataManager.instance.gc.info.money = value; }
+	}
+
+	bool IsEnabled(string path)
+	{
+		return Find(path).GetComponent<UIButton>().isEnabled;
+	}
+
 	[Fact]
 	public void AMuseumVisitRaisesKnowledgeAndIsPaid()
 	{
@@ -32,15 +43,48 @@
 		EnterBuilding("Museum");
 
 		Click(Panel + "/Museum/Services/0");
-		Assert.True(Find(Panel + "/BuyButton").GetComponent<UIButton>().isEnabled);
+		Assert.True(IsEnabled(Panel + "/BuyButton"));
 		Click(Panel + "/BuyButton");
 		Assert.Equal("+30 STAT_KNOWLEDGE", Label(Panel + "/ActionWindow/State"));
 		// 90 game minutes at the sleep speed.
 		Wait(5);
 		Assert.Equal(knowledge + 30, Pony.knowledge);
-		Assert.Equal(10000 - 40, DataManager.instance.gc.info.money);
+		Assert.Equal(10000 - 40, Money);
 		Assert.False(Find(Panel + "/ActionWindow").activeSelf);
 		Assert.Equal(1, TimeManager.instance.state);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AMuseumVisitIsOutOfReachWithoutTheMoney()
+	{
+		NewGameInTheCity();
+		// One short of the visit's price of 40.
+		Money = 39;
+		int knowledge = Pony.knowledge;
+		EnterBuilding("Museum");
+
+		Click(Panel + "/Museum/Services/0");
+		Assert.False(IsEnabled(Panel + "/BuyButton"));
+		Assert.False(Find(Panel + "/ActionWindow").activeSelf);
+		Assert.Equal(39, Money);
+		Assert.Equal(knowledge, Pony.knowledge);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void LeavingTheMuseumWithoutAVisitCostsNothing()
+	{
+		NewGameInTheCity();
+		int knowledge = Pony.knowledge;
+		EnterBuilding("Museum");
+
+		Click(Panel + "/Museum/Services/0");
+		Click(Panel + "/ExitButton");
+		Wait(2);
+		Assert.Equal(10000, Money);
+		Assert.Equal(knowledge, Pony.knowledge);
+		Assert.False(Find(Panel + "/ActionWindow").activeSelf);
 		AssertNoErrors();
 	}
 
@@ -67,7 +111,7 @@
 		Click(Panel + "/AskForJobButton");
 		Assert.Equal("+40", Label(Panel + "/ActionWindow/State"));
 		Wait(4);
-		Assert.Equal(10000 + 40, DataManager.instance.gc.info.money);
+		Assert.Equal(10000 + 40, Money);
 		Assert.Equal(100, Pony.workingTime);
 		Assert.Equal(1, Pony.promotions);
 		Assert.Equal(60, Pony.moneyPerHour);
@@ -84,10 +128,10 @@
 		EnterBuilding("University");
 		string course = Panel + "/University/Courses/WAITER";
 		Assert.Equal("SHOP_PRICE 300", Label(course + "/Price"));
-		Assert.False(Find(Panel + "/BuyButton").GetComponent<UIButton>().isEnabled);
+		Assert.False(IsEnabled(Panel + "/BuyButton"));
 		Click(course + "/SignUp");
 		Assert.Equal((int)PWGlobal.OccupationType.WAITER, Pony.currentCourse);
-		Assert.Equal(10000 - 300, DataManager.instance.gc.info.money);
+		Assert.Equal(10000 - 300, Money);
 		Assert.Equal("WAITER", Label(Panel + "/University/CurrentCourse"));
 
 		// Four hours short of the course's 30; a session of four hours on the slider.
@@ -101,21 +145,43 @@
 		Assert.Equal("WAITER", Label(Panel + "/University/Finished/Occupation"));
 		Wait(4);
 		Assert.Equal("BUILDING_UNIVERSITY_COURSE_NONE", Label(Panel + "/University/CurrentCourse"));
-		Assert.False(Find(course + "/SignUp").GetComponent<UIButton>().isEnabled);
+		Assert.False(IsEnabled(course + "/SignUp"));
 		AssertNoErrors();
 	}
 
 	[Fact]
-	public void TheCinemaListsTheWeeksFilms()
+	public void AUniversitySessionShortOfTheCourseKeepsItGoing()
 	{
 		NewGameInTheCity();
-		// A week on: the newspaper's programme has moved on by six.
-		DataManager.instance.gc.info.currentFilmIndex = 6;
+		EnterBuilding("University");
+		string course = Panel + "/University/Courses/WAITER";
+		Click(course + "/SignUp");
+
+		// Ten hours short of the course's 30; a session of four hours on the slider.
+		Pony.currentCourseHours = 20;
+		Find(Panel + "/HourSlider").GetComponent<UISlider>().value = 3f / 7f;
+		Click(Panel + "/BuyButton");
+		Wait(11);
+		Assert.Equal(24, Pony.currentCourseHours);
+		Assert.Equal((int)PWGlobal.OccupationType.WAITER, Pony.currentCourse);
+		Assert.DoesNotContain((int)PWGlobal.OccupationType.WAITER, Pony.occupationsArray);
+		Assert.Equal("WAITER", Label(Panel + "/University/CurrentCourse"));
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	public void TheCinemaListsTheWeeksFilms(int firstFilm)
+	{
+		NewGameInTheCity();
+		// The newspaper's programme moves on by six films a week; 0 is a new game's first week.
+		DataManager.instance.gc.info.currentFilmIndex = firstFilm;
 		EnterBuilding("Cinema");
 		for (int i = 0; i < 6; i++)
 		{
-			Assert.Equal("CINEMA_FILM_" + (6 + i), Label(Panel + "/Cinema/Services/" + i + "/Title"));
-			Assert.Equal(PWGlobal.CinemaTicketPrice[6 + i].ToString(), Label(Panel + "/Cinema/Services/" + i + "/Price"));
+			Assert.Equal("CINEMA_FILM_" + (firstFilm + i), Label(Panel + "/Cinema/Services/" + i + "/Title"));
+			Assert.Equal(PWGlobal.CinemaTicketPrice[firstFilm + i].ToString(), Label(Panel + "/Cinema/Services/" + i + "/Price"));
 		}
 		AssertNoErrors();
 	}
